Duplicating slides overwrites whatever the user has on the system clipboard, and the copies land after the current slide, even when the duplicated slides sit elsewhere. Pasting without an explicit position also takes its index from the current scene, so pasting into another scene's slides can use a meaningless index.

Duplicate should leave the clipboard alone and place the copies, in slide order, directly after the last original. With no slides given, it should do nothing. Pasting into a collection that does not hold the current slide should append. Projects that opt in to slide messages should also learn which slides were duplicated and which are the copies.

Duplicate is currently a copy followed by a paste. It builds a data object from the given slides, hands it to ClipboardEx.SetDataObject, and then calls Paste(PasteFormatting.None), which reads the clipboard back. The user asks for a second slide and loses the text or picture copied earlier. Nothing in the operation needs the clipboard, because the data object already exists in memory when SetDataObject is called.

The second problem is position. Paste(PasteFormatting) starts from ProjectProvider.CurrentSlide and takes its Index plus one. Duplicate inherits that rule, although it knows exactly which slides it is duplicating. Suppose a scene has six slides, the slides at indexes 1 and 3 are passed to Duplicate, and the current slide is at index 1. The present index is 2, so the copies land between the two originals.

The third problem sits in both Paste overloads that choose their own index. The bound they check is ProjectProvider.CurrentScene.Slides.Count, while the paste goes into this collection. If the current slide is at index 4 of an eight-slide scene and the target collection has two slides, the computed index is 5. Since 5 is below 8, it is not turned into -1, and 5 is passed on for a collection that only has two slides. What the shared paste does with that index still has to be checked, but the number is meaningless either way.

The opposite case is quieter. If the current slide is first in a three-slide scene and the target holds eight slides, the index is 1, which is valid but arbitrary. The pasted slides land after the first slide of a scene the user is not even in. So clamping the index to the target's own count would hide the first case and leave this one, and I want to test membership instead.

The rule I settle on is that a position only counts if the slide is found in this collection. A small lookup walks AsReadOnly() and compares references, giving -1 when the slide is absent or null. I prefer that over trusting slide.Index, because Index alone does not say which collection it refers to. Reference comparison also avoids depending on whatever equality a slide type may define.

For the ordinary case the result must not move. With the current slide at index 2 of 5 in this collection, the present code gives 3, and the new rule also gives 3. At index 4 of 5 the present code computes 5, which is not below 5, and returns -1 for append; the new rule sees the last position and returns -1 too. With no current slide, both give -1. Only a current slide from outside the collection changes the outcome, and in the two-slide example above the index goes from 5 to -1.

One thing to confirm is what ProjectProvider.CurrentSlide returns while some nested slide is being edited. The present comparison with the scene's slide count suggests that it is always a slide of the scene, and then nothing changes there. If it can be something else, the paste would now append, which is still better than reusing an index from another list.

Duplicate then uses the same building blocks. It finds the last original that lives in this collection and inserts after it, so in the six-slide example the index becomes 4, directly after the slide at index 3. If none of the given slides belongs here, I keep the current-slide rule. A caller may legitimately duplicate another scene's slides into this one, so those copies must still arrive in the collection that Duplicate was called on.

I considered putting a copy beside each original, so that 1 and 3 would yield a copy after 1 and another after 3. That would need one paste per group of adjacent slides. Anything the shared paste resolves between slides pasted together would probably be lost across those groups. A single block after the last original keeps it one operation, as today.

Order matters once the copies are described as following their originals. The array is passed on exactly as the caller supplies it, and the shared collection code iterates over clipboardData.Slides, so the argument order probably becomes the order of the pasted slides. I sort the originals by their position here first. OrderBy is stable, so slides from elsewhere keep their relative order and come last, and a slide passed twice stays in the list twice. The sort also produces a new array, so the caller's array is untouched.

For the paste itself I call the Paste overload that takes a data object, an index and PasteFormatting.None, the same formatting as now. I do it inside the using block, so the SlideClipboardData is disposed only after its content has been consumed. The alternative of saving and restoring the clipboard around the existing round trip is fragile, because clipboard contents can be rendered lazily by other applications and may not survive being written back.

A null or empty array needs an explicit answer. Today a null array leaves dataObject null, and the code still calls SetDataObject and then pastes from the clipboard, which could insert something unrelated to the request. Returning at once is the only sensible meaning of duplicating nothing. The comment on GetTemporaryDataObject names Duplicate as relying on its null return, so it has to be corrected to mention Copy only.

Moves already send a Moved message when the project opts in through ShouldDispatchProjectMessagesForAiContentStagingIsolation, but there is nothing that ties a copy to its source. I add a Duplicated payload with both lists under the same opt-in. The copies come from comparing the collection after the paste with a snapshot taken before it, which needs no extra instance state on a serializable class. The comparison is quadratic in the slide count, so it only runs once the opt-in check has passed. The message is sent only after a paste that returns true and has added slides, and existing payload types keep their shape.

Tests should pin down that Duplicate leaves a sentinel value on the clipboard intact, that indexes 1 and 3 of six yield copies at 4 and 5 even when passed in reverse, and that duplicating the last slide appends. They should also cover a null and an empty argument, slides that come only from another scene, and both paste overloads with the current slide inside and outside the target. For an opted-in project I would check that one Duplicated message carries the originals and the copies in matching order, and that a project without the opt-in gets none.

@@ -1,9 +1,11 @@
 /*
  * Implements the collection of ordinary slides inside a scene, adding clipboard commands, paste
- * positioning and resize handling on top of the shared SlideCollection paste logic. Copy, Cut and
- * Duplicate put slide XML on the system clipboard. The Paste overloads read the clipboard or a
- * given data object, pick an insertion index after the current slide, and call the shared Paste
- * with the slide XML format. During a paste, the OnPasting and ScalePastedSlide overrides resize
+ * positioning and resize handling on top of the shared SlideCollection paste logic. Copy and Cut
+ * put slide XML on the system clipboard. Duplicate builds the same XML but pastes it straight from
+ * memory, so the clipboard is left alone, and places the copies after the last original. The Paste
+ * overloads read the clipboard or a given data object and call the shared Paste with the slide XML
+ * format. Without an explicit index they insert after the current slide if this collection holds
+ * it, and append otherwise. During a paste, the OnPasting and ScalePastedSlide overrides resize
  * each slide from the size it was authored at to the project size. Insert, remove and move
  * completions notify or dirty the owning project and, when the project opts in, dispatch the
  * nested Messages types.
@@ -42,8 +44,8 @@
     public class Slides : SlideCollection<ISlide>, ISlides, Zaldaren.Globalization.ITranslationItemsProvider, Zaldaren.Design.Triggers.ITriggerBranching
     {
         /// <summary>
-        /// Message payloads dispatched through ApplicationDispatcher.Messages for adds, removals
-        /// and moves, each carrying the affected slide.
+        /// Message payloads dispatched through ApplicationDispatcher.Messages. Adds, removals and
+        /// moves each carry the affected slide; a duplication carries all originals and copies.
         /// </summary>
         public static class Messages
         {
@@ -67,6 +69,28 @@
                 }
             }
 
+            /// <summary>
+            /// Sent once per duplication, after the Added messages of the individual copies.
+            /// </summary>
+            public sealed class Duplicated
+            {
+                /// <summary>
+                /// The slides that were duplicated, in the order in which they were pasted.
+                /// </summary>
+                public IReadOnlyList<ISlide> Originals { get; }
+
+                /// <summary>
+                /// The slides that the duplication added, in collection order.
+                /// </summary>
+                public IReadOnlyList<ISlide> Copies { get; }
+
+                public Duplicated(IReadOnlyList<ISlide> originals, IReadOnlyList<ISlide> copies)
+                {
+                    Originals = originals;
+                    Copies = copies;
+                }
+            }
+
             public sealed class Moved
             {
                 public ISlide Slide { get; }
@@ -77,6 +101,11 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Insertion index that makes the shared Paste append to the end of the collection.
+        /// </summary>
+        private const int AppendIndex = -1;
 
         private IScene scene;
 
@@ -204,6 +233,39 @@
         }
 
         /// <summary>
+        /// Returns the position of the slide in this collection, or -1 if the slide is null or
+        /// belongs to another collection.
+        /// </summary>
+        private int GetOwnPosition(ISlide slide)
+        {
+            IReadOnlyList<ISlide> ownSlides = AsReadOnly();
+
+            for (int i = 0; i < ownSlides.Count; i++)
+            {
+                if (ReferenceEquals(ownSlides[i], slide))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns a new array with the slides of this collection first, in collection order.
+        /// Slides from elsewhere follow in the order in which they were given.
+        /// </summary>
+        private ISlide[] InCollectionOrder(ISlide[] slides)
+        {
+            // OrderBy is stable, so slides that share the fallback key keep their relative order.
+            return slides
+                .OrderBy(slide =>
+                {
+                    int position = GetOwnPosition(slide);
+                    return position < 0 ? int.MaxValue : position;
+                })
+                .ToArray();
+        }
+
+        /// <summary>
         /// Copies only the current slide from ProjectProvider.
         /// </summary>
         public void Copy()
@@ -224,23 +286,38 @@
         }
 
         /// <summary>
-        /// Goes through the system clipboard, replacing its previous content, then pastes with no
-        /// formatting change right after the current slide.
+        /// Pastes copies of the slides into this collection with no formatting change, without
+        /// touching the system clipboard. The copies form one block, in collection order, right
+        /// after the last original. A null or empty array does nothing.
         /// </summary>
         public void Duplicate(params ISlide[] slides)
         {
-            using (this.GetTemporaryDataObject(slides, true, out var dataObject))
-            {
-                ClipboardEx.SetDataObject(dataObject);
-            }
-            Paste(PasteFormatting.None);
+            if (slides == null || slides.Length == 0)
+            {
+                return;
+            }
+
+            var originals = InCollectionOrder(slides);
+            int index = GetIndexAfterOriginals(originals);
+
+            // A snapshot, so that the copies can be told apart from the slides already present.
+            var slidesBefore = AsReadOnly().ToArray();
+
+            using (this.GetTemporaryDataObject(originals, true, out var dataObject))
+            {
+                if (!this.Paste(dataObject, index, PasteFormatting.None, false))
+                {
+                    return;
+                }
+            }
+
+            DispatchDuplicated(originals, slidesBefore);
         }
 
         /// <summary>
         /// Returns the clipboard data as the disposable the caller must dispose. A null slides
-        /// array gives a null return and a null dataObject, which the using statements in Copy and
-        /// Duplicate accept. The XML is stored under the slide XML format name with autoConvert
-        /// false.
+        /// array gives a null return and a null dataObject, which the using statement in Copy
+        /// accepts. The XML is stored under the slide XML format name with autoConvert false.
         /// </summary>
         public IDisposable GetTemporaryDataObject(ISlide[] slides, bool isDuplicateOperation, out IDataObject dataObject)
         {
@@ -265,22 +342,7 @@
         /// </summary>
         public bool Paste(IDataObject data, PasteFormatting pasteFormatting)
         {
-            int index = -1;
-
-            ISlide slide = ProjectProvider.CurrentSlide;
-            if (slide != null)
-            {
-                // Example: with the current slide at index 2 of 5, the index is 3, so the paste
-                // lands right after it. At index 4 the result is 5, which is not below 5, so it
-                // becomes -1, meaning append. The count comes from the current scene's slides, not
-                // from this collection.
-                index = ProjectProvider.CurrentSlide.Index + 1;
-
-                if (index >= ProjectProvider.CurrentScene.Slides.Count)
-                    index = -1;
-            }
-
-            return this.Paste(data, index, pasteFormatting, false);
+            return this.Paste(data, GetIndexAfterCurrentSlide(), pasteFormatting, false);
         }
 
         /// <summary>
@@ -346,19 +408,13 @@
             return this.Paste(data, index, pasteFormatting, SlideClipboardData.XmlDataFormat, isImport);
         }
 
+        /// <summary>
+        /// Pastes the clipboard right after the current slide, or at the end if the current slide
+        /// is not in this collection.
+        /// </summary>
         public bool Paste(PasteFormatting pasteFormatting)
         {
-            int index = -1;
-            ISlide slide = ProjectProvider.CurrentSlide;
-            if (slide != null)
-            {
-                index = ProjectProvider.CurrentSlide.Index + 1;
-
-                if (index >= ProjectProvider.CurrentScene.Slides.Count)
-                    index = -1;
-            }
-
-            return this.Paste(index, pasteFormatting);
+            return this.Paste(GetIndexAfterCurrentSlide(), pasteFormatting);
         }
 
         /// <summary>
@@ -369,6 +425,41 @@
             IDataObject dataObject = ClipboardEx.GetDataObject();
 
             return dataObject != null && this.Paste(dataObject, index, pasteFormatting, false);
+        }
+
+        /// <summary>
+        /// The current slide only determines the index if it is in this collection. Its position
+        /// in another scene says nothing about this one, so the result is then to append.
+        /// </summary>
+        private int GetIndexAfterCurrentSlide()
+        {
+            return GetIndexAfterPosition(GetOwnPosition(ProjectProvider.CurrentSlide));
+        }
+
+        /// <summary>
+        /// Expects at least one original. If none of them is in this collection, the rule for
+        /// pasting after the current slide applies.
+        /// </summary>
+        private int GetIndexAfterOriginals(ISlide[] originals)
+        {
+            int lastPosition = originals.Max(original => GetOwnPosition(original));
+
+            return lastPosition < 0
+                ? GetIndexAfterCurrentSlide()
+                : GetIndexAfterPosition(lastPosition);
+        }
+
+        /// <summary>
+        /// Turns a position in this collection into the index right after it. A negative position
+        /// and the last position both mean append.
+        /// </summary>
+        private int GetIndexAfterPosition(int position)
+        {
+            // Example: position 2 of 5 slides gives 3, and position 4 of 5 gives AppendIndex.
+            if (position < 0 || position >= AsReadOnly().Count - 1)
+                return AppendIndex;
+
+            return position + 1;
         }
 
         /// <summary>
@@ -387,6 +478,34 @@
         }
 
         /// <summary>
+        /// Dispatches Duplicated under the same opt-in as the other messages, unless the paste
+        /// added no slides.
+        /// </summary>
+        private void DispatchDuplicated(ISlide[] originals, ISlide[] slidesBefore)
+        {
+            IProject project = Project;
+
+            if (project == null || !project.ShouldDispatchProjectMessagesForAiContentStagingIsolation())
+                return;
+
+            var copies = GetSlidesAddedSince(slidesBefore);
+
+            if (copies.Length > 0)
+                ApplicationDispatcher.Messages.Dispatch(new Messages.Duplicated(originals, copies));
+        }
+
+        /// <summary>
+        /// Returns the slides that are in this collection now but not in the snapshot, in
+        /// collection order.
+        /// </summary>
+        private ISlide[] GetSlidesAddedSince(ISlide[] slidesBefore)
+        {
+            return AsReadOnly()
+                .Where(slide => !slidesBefore.Any(before => ReferenceEquals(before, slide)))
+                .ToArray();
+        }
+
+        /// <summary>
         /// Disposes children first, then the base, then clears the scene reference, so Project
         /// reads null afterwards.
         /// </summary>
